The sync window does not recover properly when a new round begins after a finished one. While the new round is downloading, Cancel stays disabled and a countdown left from the previous round can still close the window. The button caption and the reminder from the finished round also remain, even once importing starts. Closing the window by hand during the countdown leaves it running, so it can close a window opened again shortly afterwards.

Any report below 100 should show a running sync: Cancel available, the Hide caption, no reminder, no pending auto close. Unloading the window should drop the countdown too.

The progress handler sorts each report into three bands: 100 or more is completion, 20 or less is downloading, and the rest is importing. Only the importing band undoes anything that completion did, by disabling `_timer` and setting `IsCancelEnabled` back to true. The downloading band sets `ImportingMessage` and nothing else. A new round normally passes through downloading first, so for that whole stretch the window still carries the state of the round before it.

This matters because the view model outlives the window. It is registered with SimpleIoc and resolved through `GetInstance` without a key, so each opening of the window gets the same object, with the same timer and the same property values. Nothing is reset by constructing a new one, which means every leftover has to be cleared explicitly.

Take a round that finishes at 100 with the countdown started, followed by a report of 15. Under the present lines, 15 switches the message to `DownloadingCards`, but `IsCancelEnabled` stays false and the timer keeps ticking, so the window can close while cards are being downloaded. Under the new lines, the same 15 stops the timer, enables Cancel, sets the caption to `CultureRes.Hide`, empties `RemindMessage`, and then shows the same downloading message.

A report of 50 is better off today, but not fully. It stops the timer and enables Cancel, yet it leaves `HideButtonContent` and `RemindMessage` alone. If completion took the branch that sets the caption to `CultureRes.Sure`, that caption survives into the importing stage, together with whatever reminder was on display. With the change, 50 gives the Hide caption and an empty reminder, and the counts are still produced by the same `ChangeImportingMessage` call. The boundary value 20 belongs to downloading as before, and anything at 100 or above does not reach the new reset.

I could copy the two importing statements into the downloading branch, but that would leave the caption and reminder stale and give two lists to keep in step. One small method, `ShowRunningState`, called from both branches states what a running round looks like in one place. I keep the band conditions and their order as they are, because the classification is right and only the side effects differ.

Unloading the window is the second gap. `UnloadWindowCommandExecute` turns `NeedSlowDown` back on and deals with the confirmation dialog, but before that nothing there touches the timer. If the user dismisses the window mid-countdown, the close message still goes out later, and a window reopened in between is the one likely to receive it. I stop the countdown at the start of unload. When the countdown itself closed the window, the timer is already off by then, so stopping it again is harmless.

Disabling a `System.Timers.Timer` is not quite enough, since an `Elapsed` callback may already be queued on a pool thread. `TimerTick` returns at once when `_second` is negative, so `StopAutoClose` also sets `_second` to -1 and a late tick falls into that guard. A tick that has already passed the check at the very moment of stopping can still send its message. Closing that tiny gap would need a lock around the send, which I do not think is worth the risk of blocking the thread that raises progress.

Tests should drive 100 and then 15, and check that Cancel is enabled, the caption is Hide, the reminder is empty and no close message arrives after the countdown would have ended. The same sequence with 50 should pin the caption and reminder, and a third case should unload during the countdown and expect no close message. One thing still has to be checked: that `SyncHandler` does not raise a low progress value merely to reset itself after finishing, since that would now cancel the auto close. It probably does not, because such a report would already replace the success text with the downloading message.

@@ -90,7 +90,7 @@
 
         /// <summary>
         /// Set to false once progress reaches 100, so a finished sync cannot be cancelled, and set
-        /// back to true by any mid-range progress report.
+        /// back to true by any progress report below 100, whether downloading or importing.
         /// </summary>
         private bool _isCancelEnabled = true;
         public bool IsCancelEnabled
@@ -122,6 +122,10 @@
         private void UnloadWindowCommandExecute()
         {
             SyncHandler.NeedSlowDown = true;
+
+            // This view model outlives the window, so a countdown left running here could close
+            // a window that is opened again shortly afterwards.
+            StopAutoClose();
 
             // Any open confirmation dialog is closed through CloseAndSetResultToCancel. If that
             // leaves Result as Cancel, the CancelCommandExecute waiting on ShowDialog returns
@@ -200,7 +204,8 @@
 
             // Progress falls into three bands: 100 or more is completion, 20 or less is
             // downloading, and anything in between is importing. For example, 15 shows
-            // DownloadingCards, and 50 shows the counts and stops any countdown.
+            // DownloadingCards and 50 shows the counts, and both first clear whatever a finished
+            // round has left in the window.
             if (notify.Progress >= 100)
             {
                 ChangeImportingMessage(notify.SucessfullyUpdateContactCount, notify.SucessfullyAddContactCount, CultureRes.ImportSuccess);
@@ -222,15 +227,13 @@
             }
             else if (notify.Progress <= 20)
             {
+                ShowRunningState();
                 ImportingMessage = CultureRes.DownloadingCards;
             }
             else
             {
+                ShowRunningState();
                 ChangeImportingMessage(notify.SucessfullyUpdateContactCount, notify.SucessfullyAddContactCount, CultureRes.Importing);
-                // Disabling the timer cancels a pending auto close if a new round starts reporting
-                // mid-range progress.
-                _timer.Enabled = false;
-                IsCancelEnabled = true;
             }
         }
 
@@ -278,7 +281,8 @@
         private void TimerTick(object sender, ElapsedEventArgs e)
         {
             // A negative value leaves the tick doing nothing, and reaching zero disables the timer
-            // before the close message is sent, so the window is closed only once.
+            // before the close message is sent, so the window is closed only once. StopAutoClose
+            // sets the negative value for ticks that were already queued when it ran.
             if (_second < 0)
                 return;
 
@@ -314,6 +318,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the window back into the state of a running round. A finished round leaves Cancel
+        /// disabled, a reminder on display, possibly the Sure caption and a pending auto close.
+        /// </summary>
+        private void ShowRunningState()
+        {
+            StopAutoClose();
+            IsCancelEnabled = true;
+            HideButtonContent = CultureRes.Hide;
+            RemindMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Cancels a pending auto close. Does nothing harmful when no countdown is running.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            _timer.Enabled = false;
+            // An Elapsed callback may already be queued when the timer is disabled. The negative
+            // value makes TimerTick ignore it.
+            _second = -1;
+        }
+
         private void StartAutoClose(int updateCardNumber, int addedCardNumber)
         {
             // Gated on the SyncProgress property rather than on its arguments, so a call made
